The error popup's slide-in ties up the UI thread. It runs a blocking loop that sleeps and pumps messages, so timer ticks and button clicks run nested inside the slide. The slide also never starts again from the top: once a popup has slid in to full height, every later showing appears at full height with no slide. When no animation is asked for, the window is moved but never sized, so its right edge can miss the corner it was aligned to. The slide should advance without blocking, replay every time it is requested, and stop cleanly when the popup is hidden. A popup shown without animation should take its full size straight away.

Today the popup is driven by two flags. `startAnimation` is a one-shot request that the 10 ms timer polls. `animate` says whether the window should grow. When the timer sees the request, it clears it and calls `slideIn`. `slideIn` moves the window to the stored top-left corner. If `animate` is true, it then runs a do-while loop: set the size to `form_width` by `form_height`, add 5 while below 300, otherwise clear `animate`, then `Thread.Sleep(1)` and `Application.DoEvents()`. The whole slide therefore happens inside one timer tick, on the UI thread.

That design causes three separate problems. The first is re-entrancy. `DoEvents` dispatches whatever is queued, including further `WM_TIMER` ticks, clicks on OK and Cancel, and `VisibleChanged`. A click during the slide calls `Globals.handleOK` or `Globals.handleCancel` from deep inside `slideIn`. If anything sets `startAnimation` again during the loop, `timer1_Tick` calls `slideIn` recursively while the outer loop is still running. The existing comment only promises that ticks do nothing "while startAnimation stays cleared"; nothing enforces that.

The second problem is that `form_height` is never reset, and the comment says so openly. The first animated showing applies 0, 5, and so on up to 300: 61 sizes. On the next request with `animate` true, `form_height` is still 300. The loop applies 300 once, takes the else branch, clears `animate` and stops. The user sees no slide at all from the second showing on, which makes the animation a one-time effect.

The third problem is the non-animated path. With `animate` false, `slideIn` only sets `Location`. `Update` computes `form_left` as `right - form_width`, with `form_width` fixed at 350, so alignment assumes the window is 350 wide. If the popup has never slid, it is probably still at the designer's 299-pixel client width. For example, `Update(100, 1000, ...)` stores left 650 and top 100. The window lands at x 650 but is only about 299 wide, so its right edge sits near 949 instead of 1000. The constructor comment says the fixed width is meant for `slideIn` to size the window, but this branch never does.

I considered keeping the loop and just resetting `form_height` at its start. That fixes the replay problem but leaves the blocking and the nested dispatch, which are the real structural faults. I also considered a separate thread that resizes the window, but that would need `Invoke` on every step and would add new threading concerns to a form that has none today. The timer already exists, already ticks for the life of the form, and already runs on the UI thread. Letting it carry the slide one step per tick is the natural fit and removes `Sleep` and `DoEvents` entirely.

The new shape is this. `slideIn` still places the window first, exactly as now. If `animate` is true, it resets `form_height` to 0, sets a new `sliding` flag, and applies the first step itself. Each later tick that finds no new request and `sliding` set calls a step method. The step method applies the current height, then advances by one step or, once the target is reached, clears both `sliding` and `animate`. The height sequence is the same as today: 0, 5, …, 300. That is 61 applied sizes, and the slide ends right after 300 is applied. The difference is that these sizes are now spread over 61 ticks rather than crammed into one. At the nominal 10 ms interval that is about 0.6 s, and probably somewhat more given how coarse Forms timers are. The old loop was paced by `Sleep(1)`, which is similarly coarse, so the visible speed should be comparable.

In `timer1_Tick`, a pending request takes priority and the step is done only in the else branch. Otherwise the tick that starts a slide would apply height 0 inside `slideIn` and then immediately apply height 5 in the same tick, skipping a frame. With the else branch, each tick does exactly one thing.

The 300 and the 5 become named constants. They are now used in two methods and also as the full size for the non-animated path. I clamp the advance with `Math.Min` against the target. With 5 and 300 this changes nothing, but it keeps the last step honest if either number is ever changed to values that don't divide evenly. `Math` comes from `System`, which is already imported. `System.Threading` stays imported even though `Thread.Sleep` is no longer called.

A request that arrives mid-slide now simply restarts the slide. The timer clears `startAnimation` and calls `slideIn`, which resets the height to 0 and re-arms `sliding`. There is no nesting, because nothing inside the slide pumps messages anymore. A non-animated request mid-slide clears `sliding` and snaps to full size. Either way, the most recent request wins, which is what a caller re-showing the popup would expect.

Hiding the popup part way through needs a rule. Without one, the timer would keep resizing an invisible window for the rest of the 61 ticks. The step method checks `Visible` first. If the window is hidden, it drops the slide and clears `animate`, the same end state as a completed slide, so the next request starts cleanly from 0. This also covers an animated request that is processed while the window is already hidden: nothing is resized and the flags end up cleared. `VisibleChanged` fires on both show and hide, and its handler lives elsewhere in the class, probably setting the two flags. Whatever it sets, the flags keep their meaning: `startAnimation` is still consumed by the tick, and `animate` is still false once a slide is over.

The non-animated branch gets a real size: `form_width` by the target height, with `form_height` set to match. Taking the earlier example, `Update(100, 1000, ...)` followed by a request with `animate` false now gives a window at (650, 100) of size 350 by 300. Its right edge is at 1000 as the caller intended. With `animate` true, the same call now gives 350 by 0 on the first tick, 350 by 5 on the next, and 350 by 300 on the 61st. The second showing repeats that sequence instead of appearing at 300 immediately.

`Update` itself is left alone. It still only stores the corner and fills texts and buttons, and its note that `slideIn` applies the position is still true. The one caller in the status form passes top, right, both button flags and the translated strings exactly as before. The test that fetches `mErrorPopup` by reflection gets the same type back. No public signature changes. The click handlers stay as they are, but they now run from the ordinary message loop rather than nested inside a slide.

Several comments have to follow the new behaviour. The file header currently says the timer "runs slideIn once" and that `slideIn` grows the window "while animate is true"; both are now wrong. The `startAnimation` summary should say that a request during a slide restarts it. The constructor comment should mention that the timer now also advances running slides. The `animate` and `form_height` fields deserve short notes on when they are cleared and reset, since the old loop comment explaining `form_height` disappears with the loop.

A test should pin down several things. First, driving `timer1_Tick` by reflection after setting `animate` and `startAnimation` yields a height of 0 after the first tick, 5 after the second, and 300 after the 61st, with `animate` false afterwards. Second, repeating the request after completion starts again at 0 rather than 300. Third, a request with `animate` false sizes the window to 350 by 300 at `right - 350`. Fourth, hiding the form between ticks leaves the size unchanged and clears `animate`. None of these depend on wall-clock timing, because each tick is invoked directly.

@@ -2,8 +2,11 @@
  * Borderless, 70 percent opaque message box with a header, a scrolling detail label and optional
  * OK and Cancel buttons whose clicks go to Globals.handleOK and Globals.handleCancel. Update fills
  * the texts and button visibility and stores where the top-left corner should go, but nothing
- * moves yet. A 10-millisecond timer waits for startAnimation, then runs slideIn once. slideIn
- * places the window and, while animate is true, grows it downward in 5-pixel steps to 300 pixels.
+ * moves yet. A 10-millisecond timer waits for startAnimation and then runs slideIn, which places
+ * the window. When animate is true, slideIn starts the window at height 0 and every later timer
+ * tick grows it downward by one 5-pixel step until it reaches 300 pixels. The UI thread is never
+ * blocked during the slide, and every request slides in from the top again. When animate is false
+ * the window takes its full 300-pixel height at once. Hiding the popup mid-slide drops the slide.
  */
 using System;
 using System.Drawing;
@@ -24,8 +27,16 @@
         private System.Windows.Forms.Label labelHeader;
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Whether the next slideIn should grow the window step by step. Cleared when a slide
+        /// reaches its full height or is dropped because the window was hidden.
+        /// </summary>
         private Boolean animate = false;
 
+        /// <summary>
+        /// Height applied by the next slide step. slideIn resets it to 0 at the start of every
+        /// slide.
+        /// </summary>
         private int form_height = 0;
         private int form_width = 0;
 
@@ -36,9 +47,25 @@
 
         /// <summary>
         /// One-shot request: the timer clears it before calling slideIn, so each request runs a
-        /// single slide.
+        /// single slide. A request that arrives while a slide is running restarts it from 0.
         /// </summary>
         private Boolean startAnimation = false;
+
+        /// <summary>
+        /// Height a slide grows the window to, and the height used at once when animate is false.
+        /// </summary>
+        private const int SLIDE_TARGET_HEIGHT = 300;
+
+        /// <summary>
+        /// Pixels added to the window height on each timer tick while a slide is running.
+        /// </summary>
+        private const int SLIDE_STEP = 5;
+
+        /// <summary>
+        /// True from the moment slideIn starts a slide until the step that reaches
+        /// SLIDE_TARGET_HEIGHT or finds the window hidden.
+        /// </summary>
+        private Boolean sliding = false;
 
 
         private int form_top = 0;
@@ -54,7 +81,8 @@
                 InitializeComponent();
 
                 // VisibleChanged fires on both show and hide. The timer starts here and keeps
-                // ticking for the whole life of the form.
+                // ticking for the whole life of the form; it picks up slide requests and advances
+                // a running slide by one step per tick.
                 this.VisibleChanged += new System.EventHandler(this.ErrorPopup_Shown);
                 this.FormBorderStyle = FormBorderStyle.None;
                 animate = false;
@@ -268,38 +296,62 @@
                 startAnimation = false;
                 slideIn();
             }
+            else if (this.sliding == true)
+            {
+                // One step per tick, so the slide never holds the UI thread and clicks are
+                // handled by the normal message loop between steps.
+                slideStep();
+            }
         }
 
         private void slideIn()
         {
             // Location as Top Left
             this.Location = new System.Drawing.Point(this.form_left, this.form_top);
-            int actual_height;
 
             if (this.animate == true)
             {
-                // form_height is not reset here, so a later slide starts from the height already
-                // reached. From 0 the loop applies heights 0, 5, and so on up to 300, 61 steps,
-                // and stops after applying 300.
-                do
-                {
-                    this.Size = new System.Drawing.Size(this.form_width, this.form_height);
-                    actual_height = this.form_height;
-                    if (actual_height < 300)
-                    {
-                        this.form_height = actual_height + 5;
-                    }
-                    else
-                    {
-                        this.animate = false;
-                    }
-
-                    // The loop runs on the UI thread, so DoEvents lets each size step repaint and
-                    // keeps input flowing, while the 1 ms sleep paces the steps. Timer ticks
-                    // during the loop do nothing while startAnimation stays cleared.
-                    System.Threading.Thread.Sleep(1);
-                    Application.DoEvents();
-                } while (this.animate == true);
+                // Every slide starts from the top again, so a popup shown a second time slides
+                // in like the first. Heights 0, 5, and so on up to 300 are applied, 61 steps:
+                // the first here, the rest one per timer tick.
+                this.form_height = 0;
+                this.sliding = true;
+                slideStep();
+            }
+            else
+            {
+                // No slide requested: take the full size at once, so the right edge lines up
+                // with the corner given to Update.
+                this.sliding = false;
+                this.form_height = SLIDE_TARGET_HEIGHT;
+                this.Size = new System.Drawing.Size(this.form_width, this.form_height);
+            }
+        }
+
+        /// <summary>
+        /// Applies form_height and moves it on by one SLIDE_STEP. After applying
+        /// SLIDE_TARGET_HEIGHT the slide ends and animate is cleared.
+        /// </summary>
+        private void slideStep()
+        {
+            if (this.Visible == false)
+            {
+                // Hidden part way through: drop the slide instead of resizing a window nobody
+                // sees. The next request starts again from 0.
+                this.sliding = false;
+                this.animate = false;
+                return;
+            }
+
+            this.Size = new System.Drawing.Size(this.form_width, this.form_height);
+            if (this.form_height < SLIDE_TARGET_HEIGHT)
+            {
+                this.form_height = Math.Min(this.form_height + SLIDE_STEP, SLIDE_TARGET_HEIGHT);
+            }
+            else
+            {
+                this.sliding = false;
+                this.animate = false;
             }
         }
 
